The hereketupdate trigger on Qaimeler rewrites every linked hereketler row on every update of an invoice, even when the statement changes only columns the trigger never copies. Those rewrites are wasted work, take locks on hereketler and can fire anything that watches that table. The trigger should leave hereketler alone unless the invoice type or a column it actually copies is part of the update.

Today the trigger body starts with SET NOCOUNT ON and goes straight into the BEGIN TRY block, where four UPDATE statements join hereketler to inserted on idqaime and filter by idqaimetip 1, 2, 5 or 6. Nothing checks which columns the triggering statement touched. An update that changes only a column the trigger never reads still runs all four joins and rewrites tarix1, saat, medaxil or mexaric, gorunenmebleg and the other fields on every linked row, with the values those rows already hold.

The columns the trigger reads from inserted are idqaimetip (for the branch choice), tarix1, tarix2, saat, yekunmebleg, idistifadeci, idcari, nomre, idemekdas, idkassa, idkart and idambar, plus id for the join. I want a guard right after SET NOCOUNT ON that returns unless at least one of these was in the statement's SET list. UPDATE(column) is the natural tool inside a trigger. COLUMNS_UPDATED() would also work, but it depends on column ordinals in Qaimeler, which is fragile across later migrations. Comparing inserted with deleted would catch real value changes, but it needs a join and null-safe comparisons over twelve columns, and it changes behaviour for callers that re-save an identical row. UPDATE() keeps behaviour identical for any statement that names a copied column. I leave id out of the guard: it is probably an identity column, and even if it changed, the join on the new id would find no linked rows anyway.

The guard sits before BEGIN TRY. It cannot raise an error, so the CATCH block, the TriggerErrorLog insert and the RAISERROR stay exactly as they are for the work that does run. The RETURN is a plain early exit, so it does not roll back the outer transaction. idqaimetip has to be in the list even though it is never copied. If it were missing, a statement that changes only the type would not reach the branch for the new type, and the rows would keep an outdated medaxil or mexaric.

Take a type 2 invoice with id 7 and yekunmebleg 80. A statement that sets only some other column of that invoice currently runs the type 2 UPDATE and writes mexaric = 80 and gorunenmebleg = 80 back onto the linked rows. With the guard, none of the listed UPDATE() checks is true and the trigger returns at once, so hereketler is not touched. A statement that sets yekunmebleg = 80 still makes UPDATE(yekunmebleg) true and runs the same branch as before. UPDATE() is true whenever the column is named, even with an unchanged value, so an application that always saves the whole row sees no difference.

I also extend the comment above sqlcommand so the early exit is documented next to the branch description. A test should pin down three cases: an update of a column outside the list leaves the hereketler rows unchanged, an update of yekunmebleg still propagates, and an update of only idqaimetip still runs the branch for the new type.

@@ -17,6 +17,8 @@
         {
             // The branch is chosen by the invoice's new idqaimetip, because inserted holds the
             // values after the update. Invoices of any other type leave hereketler untouched.
+            // A statement that sets neither idqaimetip nor any column the trigger copies returns
+            // before any branch runs, so hereketler is not rewritten with the values it holds.
             // Example: a type 2 invoice whose yekunmebleg changes from 50 to 80 gets mexaric and
             // gorunenmebleg of 80 on its linked rows, with medaxil left as it was.
             var sqlcommand = @"
@@ -31,6 +33,23 @@
 AS
 BEGIN
     SET NOCOUNT ON;
+
+    -- Kopyalanan sütunlardan hiçbiri güncellenmediyse çık
+    IF NOT (
+        UPDATE(idqaimetip) OR
+        UPDATE(tarix1) OR
+        UPDATE(tarix2) OR
+        UPDATE(saat) OR
+        UPDATE(yekunmebleg) OR
+        UPDATE(idistifadeci) OR
+        UPDATE(idcari) OR
+        UPDATE(nomre) OR
+        UPDATE(idemekdas) OR
+        UPDATE(idkassa) OR
+        UPDATE(idkart) OR
+        UPDATE(idambar)
+    )
+        RETURN;
 
     BEGIN TRY
         -- idqaimetip = 1 için güncelleme
